CheckPercent only looks at the sum of the percentages, and it accepts anything strictly between -1 and 101. A schema with a step at -30% and another at 130% adds up to 100 and passes. So does a schema whose steps add up to 100.5%, and so does one with a step at a negative step number. Its own comment says it should return false when a value is negative or over 100%. The check should reject negative or over-100% step values, negative step numbers and totals above 100%. It should still allow for floating-point rounding when the steps add up to exactly 100.

CheckPercent is the only validation the schema offers. Its name and documentation say it decides whether the configured percentages make sense. The body adds up PercentFlux over all steps and returns true whenever that total is strictly below 101.0 and strictly above -1.0. Individual steps are never looked at, and the bounds are a full percent wider than the documented rule. That rule says the result should be false "if the value is negative or over 100%".

The first weakness is that a sum hides bad parts. Take two steps, (1, -30) and (2, 130). The total is 100, so today the method returns true. A lag that takes away 30% of the flux at one step and releases 130% at the next is not a valid routing. The check exists to catch exactly that.

The second weakness is the upper bound. Take (1, 60) and (2, 40.5). The total is 100.5, which is below 101.0, so today this passes, even though more than the whole flux is scheduled.

The third weakness is the step number. MultiLag sizes its queue from LargestStep()+1 and walks indices from 0 upwards, asking hasStep for each bucket's step. A step stored under a negative key is therefore probably never reached when flux is released. It still counts towards CurrentPercent and, today, towards CheckPercent. A schema of (-1, 20) and (1, 80) passes now, yet probably only 80% of the flux is ever routed.

I could put these rules into AddStep and throw on bad input. That would change what callers see at the moment they build a schema, and the existing test builds one incrementally with AddStep(1, 30) and AddStep(2, 50). The check is meant to run once the schema is complete, so I keep AddStep untouched and make CheckPercent enforce the rules its comment already promises. The return type and the meaning of true and false stay the same.

The new loop walks the dictionary entries rather than just the values, so it can test the key. That key is what hasStep and the indexer use. It returns false as soon as it finds a key below zero, or a PercentFlux below zero or above 100. The separate total check at the end becomes total <= 100 plus a small tolerance. The old lower bound on the total is no longer needed: with every step at zero or more, the total cannot go negative.

The tolerance matters because percentages such as thirds, written as decimals, may sum to a hair above 100 in double arithmetic. A strict comparison would then reject a schema the user meant to be exactly complete. I add a private constant of 1e-6 percent next to the _steps field and use it for both the per-step upper bound and the total. One millionth of a percent is far below anything a user would type on purpose, and far above ordinary rounding error.

Some cases behave the same as before. An empty schema still gives a total of 0 and returns true. A NaN percentage fails every comparison, so the final test is false, which is also what the old `<` test gave. The existing test schema, (1, 30) and (2, 50), totals 80 and stays valid. Step 0 is still accepted, since MultiLag's loop starts at index 0. A test should pin down four cases. The (-30, 130) pair and the 100.5 total must now fail. A negative step number must fail. A set of steps that sums to 100 within rounding must pass. I also rewrite the summary and returns comments, which currently talk about "between 0 and 101%", so that they state the actual rule.

@@ -73,19 +73,31 @@
         }
 
         /// <summary>
-        /// Returns true if the values are between 0 and 101%
-        /// or false if the value is negative or over 100%
+        /// Returns true if every step has a step number of zero or more and a
+        /// percentage of flux between 0 and 100%, and the percentages of all
+        /// steps add up to no more than 100% (allowing for rounding).
+        /// Returns false if any step number or value is negative, if any value
+        /// is over 100%, or if the total is over 100%
         /// </summary>
-        /// <returns>true if the values are between 0 and 101%
-        /// or false if the value is negative or over 100%</returns>
+        /// <returns>true if every step number and value is valid and the total
+        /// is between 0 and 100%, false otherwise</returns>
         public bool CheckPercent()
         {
             double TotalPercentage = 0.0;
-            foreach (LagStep ls in _steps.Values)
+            foreach (KeyValuePair<int, LagStep> entry in _steps)
             {
-                TotalPercentage += ls.PercentFlux;
+                if (entry.Key < 0)
+                {
+                    return false;
+                }
+                double stepPercent = entry.Value.PercentFlux;
+                if (stepPercent < 0.0 || stepPercent > 100.0 + PercentTolerance)
+                {
+                    return false;
+                }
+                TotalPercentage += stepPercent;
             }
-            return ((TotalPercentage < 101.0 && TotalPercentage > -1.0));
+            return (TotalPercentage <= 100.0 + PercentTolerance);
         }
 
         /// <summary>
@@ -124,6 +136,11 @@
             }
             return LargestStepSofar;
         }
+        /// <summary>
+        /// Allowance for floating point rounding when comparing percentages against 100%
+        /// </summary>
+        private const double PercentTolerance = 1e-6;
+
         private SortedDictionary<int, LagStep> _steps = new SortedDictionary<int, LagStep>();
 
         /// <summary>
